The name entry on the title screen takes whatever is typed. A name of only spaces gets through and is saved as a real name, because only an exactly empty field is refused. Surrounding spaces are kept. Nothing limits the length. Commas and colons are accepted too, even though the login reply is read by splitting on those characters.

When a name is refused, the player sees nothing and the screen just stays put. The name should be trimmed and checked against a configurable length limit and a set of disallowed characters. The player should see why a name is refused, and be greeted once it is accepted.

Today NameSet copies usernameinput.text straight into username and tests only for string.Empty. A field holding "   " is not empty. It is saved under the "username" key, sent through GetId as the login name, and slides the start menu in as if a real name had been given. Later runs would take that whitespace as a known player and greet it. Leading and trailing spaces on a real name are kept as well, so "  Hime  " is saved and sent with its spaces.

The refusal branch only writes "Ng Name" to the log. The name input stays where it is and the player gets no sign of what went wrong.

The third gap sits beside GetId's parsing. The reply is stripped of quotes and braces, split on commas, and the third piece is split on a colon. The comment there already says that a comma or colon inside an earlier value shifts the fields. If the server echoes the name back ahead of the id field, which it probably does since the name is a login parameter, a name such as "a,b" would move the id into the wrong slot. GetName reads the reply the same way. I don't want to touch the reply format or the parser, because the server rests on them. Keeping those two characters out of names removes the risk on the client side.

What I want is one place that decides whether a trimmed name is usable and also returns a message saying why not. NameSet then either shows that message or goes on as before. The check is a small private method next to LogoMove1. It takes the trimmed name and gives back a bool plus the reason through an out parameter. I use an out parameter rather than returning the message and testing it for emptiness, so nothing depends on what the message strings hold. The order is: empty first, then length against maxNameLength, then IndexOfAny over forbiddenNameChars. That way each name gets the most basic reason that applies.

The limit and the character set are public fields with defaults, 12 characters and ",:". They sit next to the other inspector-facing fields, so a scene can tune them without code. A maxNameLength of 0 or less turns the length check off. A null forbiddenNameChars is tolerated, although the inspector never produces one. The three refusal texts are public strings for the same reason, since the other on-screen text in this class is hard-coded English and a scene may want to replace these.

For feedback I reuse UserNameField. It is the text Datacheck already writes "Hello!\n" + username + "!" into, and the title scene builds it as the "NameText" object on the canvas. That makes it the natural place for a short message while the name input is up. On success NameSet writes the same greeting that Datacheck uses. Without that, a refusal message would stay on screen after the player fixed the name. It also gives first-time players the greeting that returning players already get. Both writes are guarded against a missing UserNameField, so a scene without one behaves as it does today.

I also apply the limit to the input itself. In Start, when usernameinput is set and maxNameLength is positive, its characterLimit is set to the same value, so the field stops taking characters where the check would refuse them. The title scene adds the InputField and assigns usernameinput right after AddComponent, before Start runs, so the reference is in place by then. The in-code length check stays anyway. characterLimit counts untrimmed text and can be bypassed by code setting the text, so the check in NameSet is the one that decides.

NameSet now assigns the trimmed text to username before checking it. For an empty field this gives the same "" as before. For a refused name the field holds the refused text, exactly as the old code left an empty one, and nothing is saved or sent. The accepted path keeps its order: GetId is started, the name is saved, and NameInput moves to y -16 with LogoMove1 on completion. The "Ng Name" log line stays as it is.

Two examples. "  Hime  " is taken as is under the present lines. With the change it becomes "Hime", which is 4 characters and under 12, so "Hime" is saved, sent escaped in the Login URL, and the field shows "Hello!\nHime!". "   " passes the present check and is saved as the username. With the change it trims to empty, UserNameField shows nameEmptyMessage, and nothing is saved. "a,b" goes to the server unchanged today; now it is refused with nameBadCharMessage. A 13-character name set directly on the field is refused with nameTooLongMessage.

The header comment at the top of the class describes NameSet as saving the typed name. That is no longer the whole story, so I'll reword it to mention trimming, the checks and the greeting. The GetId comment about shifted fields also gets a clause saying NameSet keeps commas and colons out of names. The new fields get summaries in the same style as the existing ones.

A test should drive NameSet through the scene's input. It should check that "   " leaves the saved "username" untouched and puts the empty-name message in the greeting text. A padded name should be saved trimmed. A comma or colon and an over-long name should each be refused with their own message. A valid name should be saved and greeted. A second test can check that usernameinput.characterLimit equals maxNameLength after Start.

@@ -2,9 +2,10 @@
  * Runs the title screen: Start loads the saved name, id and play flag from DataManager, parses the
  * bundled json resource and fades the mask out, and Datacheck runs when that fade ends. Datacheck
  * greets a known player and raises the start menu, showing Continue only when playflg is nonzero,
- * or slides in the name input. NameSet saves the typed name and starts GetId, which logs in to the
- * server and stores the returned id. Leaving the screen always goes through a mask fade-in that
- * ends in NextScene.
+ * or slides in the name input. NameSet trims the typed name and checks it against maxNameLength and
+ * forbiddenNameChars, showing the reason in UserNameField when it is refused; an accepted name is
+ * greeted, saved and passed to GetId, which logs in to the server and stores the returned id.
+ * Leaving the screen always goes through a mask fade-in that ends in NextScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,27 @@
 		public Text UserNameField;
 		
 		/// <summary>
+		/// Longest name NameSet accepts, counted in characters after surrounding spaces are
+		/// trimmed; 0 or less turns the limit off. Start also hands it to usernameinput as its
+		/// character limit so the field stops taking input at the same point.
+		/// </summary>
+		public int maxNameLength = 12;
+		
+		/// <summary>
+		/// Characters NameSet refuses in a name. GetId and GetName read the login reply by
+		/// splitting on commas and colons, so a name echoed back with either of them would shift
+		/// the fields they pick.
+		/// </summary>
+		public string forbiddenNameChars = ",:";
+		
+		/// <summary>
+		/// Texts shown in UserNameField when NameSet refuses the typed name.
+		/// </summary>
+		public string nameEmptyMessage = "Please enter\nyour name.";
+		public string nameTooLongMessage = "Name is too long.";
+		public string nameBadCharMessage = "Name has a character\nthat can't be used.";
+		
+		/// <summary>
 		/// Count of numbered stage keys DataResetOk clears; with 11 it touches highscore1 through
 		/// highscore11 and the matching keys.
 		/// </summary>
@@ -79,6 +101,10 @@
 		
 		if(username != string.Empty){
 			GameObject.Find("NameText").GetComponent<Text>().text = username;
+		}
+		
+		if(usernameinput != null && maxNameLength > 0){
+			usernameinput.characterLimit = maxNameLength;
 		}
 		
 		playflg = DataManager.GetInt("playflg");
@@ -128,6 +154,27 @@
 	}
 	
 	/// <summary>
+	/// Tells whether NameSet may take an already trimmed name; when it may not, reason holds the
+	/// text to show the player.
+	/// </summary>
+	bool CheckName(string name, out string reason){
+		reason = string.Empty;
+		if(name == string.Empty){
+			reason = nameEmptyMessage;
+			return false;
+		}
+		if(maxNameLength > 0 && name.Length > maxNameLength){
+			reason = nameTooLongMessage;
+			return false;
+		}
+		if(forbiddenNameChars != null && name.IndexOfAny(forbiddenNameChars.ToCharArray()) >= 0){
+			reason = nameBadCharMessage;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// TouchView and TouchView2 call each other through oncomplete, blinking touchstart with a 0.2
 	/// second fade in and 1 second fade out, with no stop condition here.
 	/// </summary>
@@ -197,11 +244,18 @@
 	}
 	
 	public void NameSet () {
-		username = usernameinput.text;
-		
-		if(username == string.Empty){
+		username = usernameinput.text.Trim();
+		
+		string reason;
+		if(!CheckName(username, out reason)){
 			Debug.Log("Ng Name");
-		}else{
+			if(UserNameField != null){
+				UserNameField.text = reason;
+			}
+		}else{
+			if(UserNameField != null){
+				UserNameField.text = "Hello!\n" + username + "!";
+			}
 			// Both branches start GetId, which itself picks the Login URL from whether user_id is
 			// empty.
 			if(user_id == string.Empty)
@@ -246,7 +300,8 @@
 			// Quotes and braces are stripped and the rest split on commas, so the third field's
 			// value after its colon becomes the id: {"a":1,"b":2,"c":"42"} turns into
 			// a:1,b:2,c:42, list[2] is c:42 and uid is 42; a comma or colon inside an earlier
-			// value shifts the fields.
+			// value shifts the fields, which is why NameSet refuses names holding either by
+			// default.
 			string tmp = www.text;
 			tmp = tmp.Replace("\"","");
 			tmp = tmp.Replace("{","");
